The game has no answer to the device back button. On Android, pressing back during a level, on the pause menu, on the win screen or over the gift popup does nothing, even though this class already tracks which menu is open "for back" and the win screen records itself there. Pressing back should close whatever sits on top: the gift popup, the pause menu or the win screen, each as its own button would. During a run it should pause, and on the home menu it should quit the app. Designers need to be able to turn the whole behaviour, and the quit, off.

Today every button of this class except the character tiles comes in through `OnButtonClick`, which receives a `UIButtonName` from a tapped button and switches on it. The pause case turns on `pauseMenu` and halts the player. The resume case turns it off again. The play-next and play-again cases leave the win screen. Gift-close hides `giftUI` and sends the gift box away. Nothing in the class reads a key, and nothing reacts to the hardware back key. Yet the field `currentOpenMeneForBack` exists for exactly that purpose, and the win screen sets it to "win" when it appears. The bookkeeping for back navigation is half built and nothing uses it.

What I want is a single entry point for a back press that picks the topmost open thing and does what its own button would do. Routing each case through `OnButtonClick` is the obvious choice. It keeps the effects identical to a tap: the pause case already pauses the player, sets the resume flag and mutes the music, and the gift-close case already hides the UI and calls `DestroyWithMove`. Copying those lines into a back handler would create a second path that drifts from the first the next time someone edits a case.

The order of the checks matters. The gift popup comes first, because it appears over a running level and its close button is the natural way out. The pause menu comes second. I check `pauseMenu.activeSelf` instead of setting a string in the pause case. The object's real state cannot go stale if something else closes the menu, and the pause and resume cases already drive that object. The win screen comes third, and for it I use `currentOpenMeneForBack == "win"`. This class holds no reference to the win screen's own object, and the win screen already sets that string, so it is the signal available here. The home menu comes fourth. The last case is a running level, recognised by `pauseButton` being active. The pause button is switched on by the player controller when a run starts, so its visibility is a fair proxy for "a level is running and may be paused".

On the home menu the usual mobile convention is that back leaves the app, so the handler calls `Application.Quit()`. That is not always wanted, for example in the editor, in a build where the store has its own rules, or where another screen handles back. So the quit sits behind an inspector bool that defaults to true. The whole feature sits behind another bool, also defaulting to true, so a scene can turn it off entirely. I also expose the key as a `KeyCode` defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button and what a desktop or editor user presses. These are inspector options and fit the style of the public fields already at the top of the class.

The reading itself goes into an `Update` that checks the enable flag and `Input.GetKeyDown(backKey)` and then calls the handler. The handler is public. That way a test, or an on-screen back arrow if one is ever added, can drive it without faking input.

The win screen needs one more change. Once back, or a tap, has sent the player on via play next or play again, the string still reads "win". A second back press would then fire play next again on a screen that is already animating away. So both the play-next case and the play-again case clear `currentOpenMeneForBack` to an empty string. I place the clearing at the end of each case, after `PlayHideWinScreeAnimation` or `SetFadeOut` has been called. If the win screen probably consults the string while it starts hiding, it still sees "win" at that moment. Whether it reads the string later, in a tween callback, still has to be checked. The skip case jumps into play next through `goto case`, so it also clears the string, which does no harm because no win screen is up during the tutorial skip. The existing expectation that the string reads "win" right after a win is untouched, because nothing clears it until one of those buttons fires.

Repeated presses need their own guard. `IsDoubleClick` already debounces taps, but it keys on the button name. A back press that first resumes and then, on a quick second press, pauses uses two different names, so the existing guard would let the game flicker between paused and running. Feeding a made-up name into `IsDoubleClick` would also overwrite `lastButton` and weaken the guard for real taps. So the back handler keeps its own `lastBackTime`, compared against `Time.unscaledTime` with the same half-second window the class uses elsewhere. It uses unscaled time because the pause path probably stops time scale, and a scaled clock would freeze while paused.

Here is a concrete case. A level is running, `pauseButton` is active and `giftUI`, `pauseMenu` and `homeMenu` are off. Today a back press at 10.0 seconds does nothing in this class. With the new lines the handler records 10.0, falls through the first four checks, and calls `OnButtonClick(UIButtonName.pause)`, which shows `pauseMenu` and halts the player. A second press at 10.3 seconds is dropped because 0.3 is below 0.5. A press at 11.0 finds `pauseMenu.activeSelf` true and resumes.

A second case: the win screen is up with `currentOpenMeneForBack` equal to "win" and nothing else open. Today back does nothing. With the new lines it calls play next, which either finishes the tutorial or starts hiding the win screen, and then sets the string to "". A press 0.8 seconds later no longer matches "win". It falls through to the home-menu and pause-button checks, and if neither is active it does nothing.

There are edge cases to weigh. If the gift UI and the pause menu were somehow both open, the gift closes first, which matches what lies on top visually. If the home menu is up and quitting is disabled, back simply does nothing rather than falling through to pause. That is why the quit check sits inside its own branch, so the pause-button check never runs while the menu shows. The gift-close path calls `GiftReference()` exactly as the button does. So if back arrives while the popup is shown, the behaviour is the same as tapping close, with no new failure mode beyond what the tap already has.

Because back presses go through `OnButtonClick`, they also update `lastButton` and `lastClickTime`. Suppose back pauses the game and the player then taps the pause button within half a second. That tap would be treated as a double click. The pause button is probably hidden or covered by the menu at that point, so this hardly matters, and it is consistent with treating back as a real press of that button.

I also update the class summary. It already lists "the open menu for back" among the class's duties, and it should now say that the class answers the device back button. Callers keep everything they use. `OnButtonClick`, `IsDoubleClick`, `HideGiftUI`, `ShowMenuCube`, `HideWinCube`, the public GameObjects and the string keep their names and meanings, and the only added behaviour on existing paths is the string being cleared after play next and play again.

A test should pin down several things. It should call the public handler with the pause button active and expect `pauseMenu` on. It should call it again after half a second and expect the menu off and the player resumed. With the string set to "win" it should expect a call into the win screen's hide and the string cleared. With `giftUI` active it should expect the UI hidden. It should check that a second call inside half a second changes nothing. And with the home menu active and quitting disabled, nothing should change at all.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Menu side of the game scene: the game's buttons by their UIButtonName, the menu and its
 /// character tiles, the open menu for back, double-click guard, the gift UI and the menu cubes shown
-/// with the win screen.
+/// with the win screen, and the device back button, which closes whatever is open on top.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -20,12 +20,18 @@
     // The menu of a launch's first Game scene: the character tiles and the play button.
     public GameObject homeMenu;
     public GameObject[] menuCubes;
+    // The device back button (Escape in the editor) closes the open menu on top, pauses a running
+    // level, and on the home menu quits the app when that is allowed.
+    public bool enableBackButton = true;
+    public KeyCode backKey = KeyCode.Escape;
+    public bool quitOnBackFromHomeMenu = true;
 
     Vector3[] menuCubeScales;
     GameObject shownMenuCube;
 
     UIButtonName lastButton = UIButtonName.none;
     float lastClickTime = float.MinValue;
+    float lastBackTime = float.MinValue;
 
     void Awake()
     {
@@ -39,6 +45,12 @@
         {
             menuCubeScales[i] = menuCubes[i].transform.localScale;
         }
+    }
+
+    void Update()
+    {
+        if (enableBackButton && Input.GetKeyDown(backKey))
+            OnBackPressed();
     }
 
     /// <summary>
@@ -66,6 +78,8 @@
                 {
                     PlayerController.Instance.winScreen.PlayHideWinScreeAnimation(true);
                 }
+                // The win screen is on its way out; back must not play next again.
+                currentOpenMeneForBack = "";
                 break;
             case UIButtonName.pause:
                 pauseMenu.SetActive(true);
@@ -86,6 +100,7 @@
                 break;
             case UIButtonName.playagain:
                 SceneTransmit.instnace.SetFadeOut(2);
+                currentOpenMeneForBack = "";
                 break;
             case UIButtonName.giftopen:
                 IPAdManager.Instance.ShowRewardVideo(IPAdManager.location_open_gift);
@@ -160,6 +175,41 @@
         ObscuredPrefs.SetInt(GameKey.kprefSelectedPlayerNo, (int)tile.characterID);
         tile.SetAsSelectCharacter(isFirstTimeUnlock, true);
         PlayerController.Instance.ShowSelectedCharacter();
+    }
+
+    /// <summary>
+    /// The device back button: closes the gift UI, resumes from the pause menu, leaves the win
+    /// screen as play next does, on the home menu quits the app when quitOnBackFromHomeMenu is set,
+    /// and otherwise pauses a running level. A second press within half a second is ignored.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastBackTime < 0.5f)
+            return;
+        lastBackTime = now;
+
+        if (giftUI.activeSelf)
+        {
+            OnButtonClick(UIButtonName.giftclose);
+        }
+        else if (pauseMenu.activeSelf)
+        {
+            OnButtonClick(UIButtonName.resume);
+        }
+        else if (currentOpenMeneForBack == "win")
+        {
+            OnButtonClick(UIButtonName.playnext);
+        }
+        else if (homeMenu.activeSelf)
+        {
+            if (quitOnBackFromHomeMenu)
+                Application.Quit();
+        }
+        else if (pauseButton.activeSelf)
+        {
+            OnButtonClick(UIButtonName.pause);
+        }
     }
 
     /// <summary>
